Values of the two enums in this file turn into bare numbers in logs and messages. A combined notification type such as `Alert | Sound` prints "5", and common backend failures such as 405, 408, 409, 410, 422, 429, 502, 503 and 504 have no name in `HttpStatusCode`, so they print as digits and callers must compare against literals. Combined notification types should print as their names, and those nine codes should be available by name. Existing names and numeric values must stay as they are, and the comments should say what now holds.

`RemoteNotificationTypes` is built from shifted bits and its own comment says the members are meant to be combined, yet the enum carries no `[Flags]`. Without it, `ToString` looks for one member with exactly the combined value, finds none and falls back to the digits. The comment even records this as a fact to live with. `HttpStatusCode` has a related gap: it names 400, 401, 403, 404 and 500, but none of the other failures a backend or the gateway in front of it commonly answers with. A cast from such an integer is legal, but the result has no name.

Two inputs show it. `(RemoteNotificationTypes.Alert | RemoteNotificationTypes.Sound).ToString()` is 1 + 4 and gives "5" today; with the attribute it gives "Alert, Sound". `((HttpStatusCode)503).ToString()` gives "503" today and gives "ServiceUnavailable" once that member exists. In both cases the underlying integer is the same before and after, so comparisons and casts to `int` are unaffected.

For the notification types, the attribute is the right tool because it corrects the value's own formatting wherever it is printed. The alternative is a formatting helper that joins the names, but every log line would have to remember to call it, and string concatenation would still produce the number. `System` is already used for `Action`, and it is also where the attribute lives. I do not add a member for every combination either: three bits would need several extra names, and the enum is clearly designed so that callers build them with `|`.

For the status codes I add 405, 408, 409, 410, 422, 429, 502, 503 and 504 with their usual HTTP names. These are failures an ordinary web backend can plausibly return, and I stop there instead of copying the whole registry. Success codes stay out, since the need is to name what goes wrong. Each new member has an explicit value next to its numeric neighbours, so nothing depends on its position and none of them comes near the local range that starts at 10000.

The two timeouts need a word of explanation. 408 and 504 arrive as real HTTP answers, whereas `ConnectionFailed` belongs to the local failures. Someone choosing between them by name alone could easily confuse the cases, so both get a short comment, and so does 503, where trying again later is a sensible reaction. The remaining names explain themselves.

The edge cases on the flags side are small. `None` is zero and still prints "None", and a single bit such as `Alert` still prints its own name. A value with a bit that no member defines, for example 9, prints the number even with the attribute, so the comment should say that and not promise names for everything. Parsing a comma-separated list of names does not depend on the attribute, so it needs no attention.

The visible difference is the text, and that deserves a check. If an implementation of `Register` passes the types to native code as a string made with `ToString`, it would now send names where it used to send digits for a combination. It probably casts to `int`, but that still has to be checked, so the comment on `Register` should state the rule. Similarly, any code that uses `Enum.IsDefined` to sort unlisted status codes into `Unknown` would now see 503 as defined. That follows directly from naming the code, and I would look for such a place before relying on the new members.

A test should pin the combined text "Alert, Sound" together with its integer value 5, the unchanged "None", and the number printed for 9. For the status codes it should check each of the nine names against its number and confirm that `NotFound` and `InternalServerError` are still 404 and 500. The header comment should also carry the convention, so that the next code or bit field is added the same way.

@@ -5,6 +5,9 @@
  * Error. Some also take onCancel or separate event callbacks. IServiceFactory hands out
  * implementations by interface type, and IPlatform supplies the session, guid, language, store,
  * app version and country.
+ *
+ * Enum values here are meant to print as names in logs and messages. A failure code the backend
+ * commonly answers with belongs in HttpStatusCode, and an enum of combinable bits carries [Flags].
  */
 using System;
 using Sollevik;
@@ -18,7 +21,27 @@
 		Unauthorized = 401,
 		Forbidden = 403,
 		NotFound = 404,
+		MethodNotAllowed = 405,
+		/// <summary>
+		/// The server gave up waiting for the request. This is a real HTTP answer, unlike
+		/// ConnectionFailed, which is a local failure.
+		/// </summary>
+		RequestTimeout = 408,
+		Conflict = 409,
+		Gone = 410,
+		UnprocessableEntity = 422,
+		TooManyRequests = 429,
 		InternalServerError = 500,
+		BadGateway = 502,
+		/// <summary>
+		/// The backend is overloaded or down for maintenance, so trying again later can succeed.
+		/// </summary>
+		ServiceUnavailable = 503,
+		/// <summary>
+		/// A gateway answered, but the server behind it did not respond in time. Like
+		/// RequestTimeout, this is a real HTTP answer and not a local failure.
+		/// </summary>
+		GatewayTimeout = 504,
 
 		/// <summary>
 		/// Values from 10000 up are local failures and sit far above real HTTP codes. Implicit
@@ -215,9 +238,11 @@
 	}
 
 	/// <summary>
-	/// Bit values meant to be combined with |, so Alert | Sound is 1 + 4 = 5. The enum has no
-	/// [Flags] attribute, so ToString of a combined value prints the number.
+	/// Bit values meant to be combined with |, so Alert | Sound is 1 + 4 = 5. With [Flags],
+	/// ToString prints that value as "Alert, Sound". A value holding a bit that no member
+	/// defines still prints the number.
 	/// </summary>
+	[Flags]
 	public enum RemoteNotificationTypes
 	{
 		None = 0,
@@ -231,6 +256,8 @@
 		/// <summary>
 		/// Besides the token callbacks, two handlers take a string and a Hashtable: one for a
 		/// launch from a remote notification and one for a received notification.
+		/// notificationTypes may be any combination of the bits. An implementation that hands it
+		/// on as a number must cast it to int, because ToString gives the names.
 		/// </summary>
 		void Register(RemoteNotificationTypes notificationTypes,
 		              Action<PushToken> onSuccess,
